A generated schema page can run long: includes, then the tree diagram, every element, an Attributes section and a Types section. There is no quick way to jump to a section. Only the diagram heading has an anchor; the Attributes and Types headings have none.

When a page has more than one of these sections, it should show a short contents line near the top linking to each section that exists. Each section heading needs an anchor to link to.

Today `OutputHtmlDocument` writes the title and description, then calls the writers in a fixed order: includes, diagram, elements, attributes, types. Each section writer decides for itself whether it appears. The diagram appears when `_elements.Count > 0`. Attributes appear when `_attributes.Count > 0`. Types appear when either `_types` or `_complexTypes` is non-empty. The diagram heading already carries `id="Diagram"`. The `<h2>Attributes</h2>` and `<h2>Types</h2>` headings carry no id, so nothing can link to them. The stylesheet already highlights `:target`, so anchors would also give a visible landing cue once a reader follows a link.

I want a small contents block written right after the includes block, in the same style as that block. It has an `<h4>` heading and a single paragraph of comma-separated anchors with the leading `&nbsp;`. It goes there rather than before the description so the page still opens with its title, description and include links. The block must only link to sections that will actually be written. Its tests therefore have to mirror the three writers exactly. I'll repeat the same count checks rather than invent a separate notion of "has content", so the two can't drift apart silently. The Attributes and Types headings gain ids `Attributes` and `Types`, following the bare-word style of `Diagram`.

I only show the block when at least two sections exist. A page with just a diagram, or just types, gains nothing from a one-entry list that points a few lines down. An empty `<h4>` with no links would look broken. For example, take a file with two top-level elements, three top-level attributes and no types. Today it gets no navigation at all. With the change it gets "Contents:" followed by links to `#Diagram` and `#Attributes`. A file holding only named simple types has neither elements nor attributes. It writes nothing new, exactly as today apart from the `Types` heading now having an id.

The paragraph line goes through `WriteLine`, like the includes paragraph that already holds several `<a>` tags on one line. I expect the tag counting to stay balanced for it the same way. The ids share a namespace with attribute anchors, which use the attribute name as the `<h3>` id. A top-level attribute literally named `Attributes` or `Types` would collide. The existing `Diagram` id already carries the same risk, so I accept it for consistency.

A test should pin down three things. The contents block appears only when two or more of the three sections are present. Its links match the sections in page order: diagram, attributes, types. The Attributes and Types headings carry the matching ids. The order of all other output stays as it is, because the new call sits between the includes and diagram calls and changes nothing else.

@@ -315,6 +315,7 @@
             swOut.WriteLine("      <h1>{0}</h1>", title);
             OutputHtmlDocumentDescription(swOut);
             OutputHtmlDocumentIncludes(swOut);
+            OutputHtmlDocumentContents(swOut);
             OutputHtmlDocumentDiagram(swOut);
             OutputHtmlDocumentElements(swOut);
             OutputHtmlDocumentAttributes(swOut);
@@ -462,11 +463,36 @@
             }
         }
 
+        public void OutputHtmlDocumentContents(HtmlStreamWriter swOut)
+        {
+            // Links only the sections this page will write, under the same tests as the diagram,
+            // attribute and type writers.
+            List<string> sections = new List<string>();
+            if (_elements.Count > 0)
+            {
+                sections.Add("<a href=\"#Diagram\">XML Tree Diagram</a>");
+            }
+            if (_attributes.Count > 0)
+            {
+                sections.Add("<a href=\"#Attributes\">Attributes</a>");
+            }
+            if (_types.Count > 0 || _complexTypes.Count > 0)
+            {
+                sections.Add("<a href=\"#Types\">Types</a>");
+            }
+            // With fewer than two sections there is nothing to jump between.
+            if (sections.Count > 1)
+            {
+                swOut.WriteLine("      <h4>Contents:</h4>");
+                swOut.WriteLine("      <p>&nbsp;" + string.Join(", ", sections) + "</p>");
+            }
+        }
+
         public void OutputHtmlDocumentAttributes(HtmlStreamWriter swOut)
         {
             if (_attributes.Count > 0)
             {
-                swOut.WriteLine("      <h2>Attributes</h2>");
+                swOut.WriteLine("      <h2 id=\"Attributes\">Attributes</h2>");
                 foreach (XSDParsedAttribute attrib in _attributes)
                 {
                     swOut.WriteLine("      <h3 id=\"{0}\">{0}</h3>", attrib.Name);
@@ -482,7 +508,7 @@
         {
             if (_types.Count > 0 || _complexTypes.Count > 0)
             {
-                swOut.WriteLine("      <h2>Types</h2>");
+                swOut.WriteLine("      <h2 id=\"Types\">Types</h2>");
                 // Complex types are written before simple types; the heading appears if either
                 // list is non-empty.
                 foreach (XSDParsedComplexType type in _complexTypes)
